The settings tests only ever switch music, effects and hand mode one way, from their defaults to off or left. Nothing checks that tapping a row again undoes the first tap. A button that sets its value but never clears it, or art that stays on the "off" picture, would go unnoticed. Nothing checks either that music and effects actually come back once switched on again. Add cases that tap each row twice, both in Configuration and in the drawn art. They should also check that the menu track plays again and that effects are played again after being turned back on.

The panel test taps each of the three rows once, at (150, 170), (150, 228) and (150, 283). It then asserts that IsMusicMuted is true, SoundEffectsOn is false and IsLeftieModeSelected is true. It also uses Shows to check that the muted, effects-off and leftie art is drawn. The sound test does the same in one direction: it mutes and disables effects by tapping, then asserts the track is Stopped and PlayEffect returns false. The only way back that any test exercises is setting Configuration.Current.IsMusicMuted = false directly. That is not the path a player takes.

So the behaviour a player actually depends on, switching a setting back on from the panel, is untested. Suppose the panel's handler for a row only ever sets the off state. Or suppose it flips the Configuration value but picks the button art from a stale field. Every current case would still pass. The same holds if tapping effects back on leaves PlayEffect returning false, or if unmuting by tap fails to restart the menu track while the direct setter does.

I plan two new facts. The first opens the panel with ShowPanel and taps all three rows, then checks the "off" art as the panel test does. This confirms the first round of taps landed, so the second round means something. It then taps all three rows again. It asserts IsMusicMuted false, SoundEffectsOn true and IsLeftieModeSelected false, and uses Shows to check that "_musicOnButton", "_fxOnTex" and "_rightieButton" are back at the same points. It also asserts ui.IsVisible. The panel test hides the panel only with a tap on the right half, at (600, 50), so taps on the rows at x = 150 should leave it open. That guards against a row tap being treated as a dismissal.

The second fact covers the audio side. It mutes and disables effects by tapping and checks Stopped and PlayEffect false, the same starting point the existing sound test reaches. It then taps both rows again and asserts the track is Playing and PlayEffect returns true. The existing test already shows that clearing the mute through Configuration restarts the track at once, without a stepped frame. Because of that, Playing should be the state right after the taps. h.Tap probably steps a frame or more itself, which can only help here.

The second new fact needs the trap-door effect the sound test loads. I would rather not repeat the asset path "effects\\trap-door-1" in two places. I am adding a small Effect(h) helper next to Music(). It does the same Content.Load<SoundEffect> call, and the existing sound test can use it too. That is a pure refactor of one line: the same asset is loaded from the same content manager, so the existing assertions keep their meaning.

I considered extending the first panel test with a second round of taps instead of writing a new fact. But that test goes on to tap the link at (200, 430) and then hide the panel. Its later assertions read more clearly with the settings left off, and I do not want to loosen or reorder what it checks. I also considered a save-and-reload case for settings switched back on. That would prove little, because the values after a double toggle equal the defaults, and a fresh game would show them even if nothing were saved.

Here is an example with the music row. Under the present cases, one tap at (150, 170) gives IsMusicMuted = true and the "_mutebutton" art, and nothing further is asked. Under the new case, a second tap at the same point must give IsMusicMuted = false and the "_musicOnButton" art again. The track state goes Playing to Stopped to Playing. For effects, PlayEffect returns true, then false, then true again across the two taps at (150, 228).

There are edge cases. Two taps on the same point in quick succession could be swallowed if the panel debounced input. The existing test taps three different rows back to back, so per-tap handling is probably immediate, but the new test would catch any debounce that drops the second tap. Hand mode has no audible effect, so only its value and art can be checked. Shows compares one pixel with the texture's top-left texel. For the on-art it reads the same points the panel test already reads successfully, so no new sampling positions are involved.

The file's header comment describes what the file exercises. I am adding a sentence saying that each toggle is also tapped back, so the header stays an accurate summary. No other comment becomes false. The only shared code that changes is the sound test's effect load, which moves into the new helper.

@@ -2,7 +2,8 @@
  * Exercises the main menu's settings panel and the singletons behind it: Configuration for music,
  * effects and hand mode, Playerdata for progress, and SoundController for playback. ShowPanel
  * opens the panel and waits out its slide, and Shows renders the panel alone into an off-screen
- * target to tell which button art sits at a point. Console input and output are swapped where the
+ * target to tell which button art sits at a point. Each toggle is also tapped back on, to check
+ * that the second tap undoes the first. Console input and output are swapped where the
  * game asks or reports through them, each time restored in a finally block. Two tests run a pair
  * of games so that what the first saves on exit is what the second loads.
  */
@@ -65,6 +66,32 @@
         }
 
         [Fact]
+        public void TappingEachSettingAgainRestoresItsValueAndButton()
+        {
+            GameHarness.Run(h =>
+            {
+                var ui = ShowPanel(h);
+                // Every row is tapped twice; the first round must show the off or left-hand art
+                // so that the second round has something to undo.
+                h.Tap(150, 170);
+                h.Tap(150, 228);
+                h.Tap(150, 283);
+                Assert.True(Shows(h, ui, "_mutebutton", 150, 170) && Shows(h, ui, "_fxOffTex", 150, 228) && Shows(h, ui, "_leftieButton", 150, 283));
+
+                h.Tap(150, 170);
+                h.Tap(150, 228);
+                h.Tap(150, 283);
+                // The second tap must restore both the Configuration value and the button art.
+                Assert.False(Configuration.Current.IsMusicMuted);
+                Assert.True(Configuration.Current.SoundEffectsOn);
+                Assert.False(Configuration.Current.IsLeftieModeSelected);
+                Assert.True(Shows(h, ui, "_musicOnButton", 150, 170) && Shows(h, ui, "_fxOnTex", 150, 228) && Shows(h, ui, "_rightieButton", 150, 283));
+                // Taps on the rows never dismiss the panel.
+                Assert.True(ui.IsVisible);
+            });
+        }
+
+        [Fact]
         public void HidingAsTheSlideInEndsStillParksThePanelOffScreen()
         {
             GameHarness.Run(h =>
@@ -156,7 +183,7 @@
             {
                 ShowPanel(h);
                 Assert.Equal(SoundState.Playing, Music().State);
-                var effect = h.Game.Content.Load<SoundEffect>("effects\\trap-door-1");
+                var effect = Effect(h);
                 // PlayEffect reports whether it played, which follows SoundEffectsOn.
                 Assert.True(SoundController.Current.PlayEffect(effect));
 
@@ -181,6 +208,27 @@
             });
         }
 
+        [Fact]
+        public void MusicAndEffectsReturnWhenTheirButtonsAreTappedOn()
+        {
+            GameHarness.Run(h =>
+            {
+                ShowPanel(h);
+                var effect = Effect(h);
+                h.Tap(150, 170);
+                h.Tap(150, 228);
+                Assert.Equal(SoundState.Stopped, Music().State);
+                Assert.False(SoundController.Current.PlayEffect(effect));
+
+                // Tapped back on from the panel, the menu track plays again and effects are
+                // played once more.
+                h.Tap(150, 170);
+                h.Tap(150, 228);
+                Assert.Equal(SoundState.Playing, Music().State);
+                Assert.True(SoundController.Current.PlayEffect(effect));
+            });
+        }
+
         private static ConfigurationUI ShowPanel(GameHarness h)
         {
             h.Step(3);
@@ -197,6 +245,12 @@
         private static SoundEffectInstance Music()
         {
             return GameHarness.Get<SoundEffectInstance>(SoundController.Current, "_musicInstance");
+        }
+
+        private static SoundEffect Effect(GameHarness h)
+        {
+            // The effect the sound tests play, loaded through the game's content manager.
+            return h.Game.Content.Load<SoundEffect>("effects\\trap-door-1");
         }
 
         private static IEnumerable<int> OpenLevels()
